The test helper that runs the program has two gaps. If the program never exits, the whole test run hangs with no message. If mono cannot be started or reading its output fails, the temporary state file is left behind. A stuck run should fail its test with a clear timeout message, and the state file should always be cleaned up.

`Run` writes the state to a file from `Path.GetTempFileName`, starts `mono ReadPowerPointSlide.exe` with that file named in `POWERPOINT_STAND_IN`, and calls `StandardOutput.ReadToEnd()` before `WaitForExit()`. It calls `File.Delete(state)` only after both of those return, inside the `using` block.

That order causes two problems. `ReadToEnd` returns only when the child closes its standard output, so a child that blocks never lets it return. The test then stalls forever, and the later `WaitForExit()` has no timeout either. Separately, if `Process.Start` throws, for example because mono is not on the path, or if the read throws, the deletion is skipped. The file stays in the temp directory. `GetTempFileName` creates a fresh file on every call, so repeated failing runs keep piling them up.

Adding a timeout to `WaitForExit` on its own would not help, because the synchronous read blocks first. Instead I start the read with `ReadToEndAsync` and then wait with a bounded `WaitForExit(timeout)`. The pipe is still drained while the child runs, so the existing concern about a full pipe stalling the child still holds, and I reword that comment to match. If the wait runs out, I kill the child, wait for it to be gone so its handle on the state file is released, and throw `System.TimeoutException` naming the limit. The file imports no `System`, and it already writes `System.AppDomain` in full, so the exception type is written in full the same way. The deletion moves into a `finally` around the started process, so it runs on success, on a timeout, and when starting or reading throws. I keep the file header's account of the helper true by adding a sentence that the file is removed however the run ends and that a run that does not exit in time fails.

Some examples. With two decks and `--list`, the child exits at once. `WaitForExit(30000)` returns true, `reading.Result.Trim()` gives the same Decks line as today, and the file is deleted, so every existing assertion sees identical output. With a child that never exits, the present code blocks indefinitely inside `ReadToEnd`. The new code kills it after 30000 ms and the test fails with "ReadPowerPointSlide.exe did not exit within 30000 ms.", with the state file gone. With mono missing, the present code leaves the file behind when `Process.Start` throws. The new code lets the same exception propagate but deletes the file first.

Two edge cases remain. If the child exits just as the timeout lapses, `Kill` can throw because the process is already gone. That only replaces one failure message with another in an already pathological run, so I accept it. A failure in `File.WriteAllText` still happens before the `try` and could leave the empty temp file, but that is a disk fault rather than a run of the program. The limit is a local constant, so no other test or caller sees a change in `Run`'s signature or its return value.

@@ -2,7 +2,8 @@
  * Each test writes a PowerPoint state as JSON to a temporary file, runs ReadPowerPointSlide.exe
  * under mono with that file named in its environment, and compares the one JSON line the program
  * prints. Window and Deck build the state from backtick-quoted fragments, and Run turns those into
- * real quotes before writing. Error builds the expected output of a failure.
+ * real quotes before writing. Error builds the expected output of a failure. Run removes the file
+ * however the run ends, and fails a test whose run does not exit in time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -54,14 +55,28 @@
         // A null decks leaves the variable empty, so GetActiveObject throws as if PowerPoint were
         // not running.
         start.EnvironmentVariables["POWERPOINT_STAND_IN"] = decks == null ? "" : state;
-        using (var process = Process.Start(start))
+        // The program should answer at once; a run that takes longer than this is taken as hung.
+        const int timeout = 30000;
+        try
         {
-            // The output is read to its end before WaitForExit, so a full pipe cannot stall the
-            // child process.
-            var output = process.StandardOutput.ReadToEnd().Trim();
-            process.WaitForExit();
+            using (var process = Process.Start(start))
+            {
+                // The output is read while the process runs, so a full pipe cannot stall the child
+                // process, and a child that never exits fails the test instead of hanging the run.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new System.TimeoutException("ReadPowerPointSlide.exe did not exit within " + timeout + " ms.");
+                }
+                return reading.Result.Trim();
+            }
+        }
+        finally
+        {
+            // The state file goes even when mono cannot be started or the run times out.
             File.Delete(state);
-            return output;
         }
     }
 
